Click bindings on a selectable item are set per child path, but a click is matched to its function by element name. When two bound children share a name, such as a "btn" under two different parents, clicking the second runs the first one's function. A child renamed after binding can lose its clicks altogether. Each bound path should run its own function when its own element is clicked, whatever that element is called, for plain clicks and for clicks that carry a value. Replacing, unbinding and disposing should work as they do today.

The key a caller binds with and the key a click is resolved with are not the same thing. Set stores a closure under its path and treats the path as the identity of the binding: a second call on the same path replaces the function or unbinds it. The click handler never looks at the path. It receives a string n, walks the stored bindings and takes the first one whose cached name equals n. Paths are distinct within the list by construction, but names are not.

The cause sits in how the listener is attached. Every binding passes the same method, on_click of the outer object, to AddListener. Once several elements share one listener, the only thing that tells them apart at click time is the argument, and that argument is a name. So the lookup by name is a consequence of sharing the listener, and improving the lookup alone cannot recover information that has already been dropped.

Take an item with functions f on "left/btn" and g on "right/btn", bound in that order. Both closures cache the name "btn". Under the present code a click on the right button arrives as n = "btn", the loop tests index 0 first, finds "btn" equal to "btn", forwards f and returns. Index 1 is never reached, so g cannot run for as long as the left binding exists. With a listener per binding, the right button calls the closure created for "right/btn", and g is what gets forwarded. The left button still gives f.

The second case is a rename. Suppose a child called "slot" is bound and some other code later renames it "slot_3". The closure still holds "slot", because the name is read once in the constructor. If the clickable reports its current name, which is probably what it does, n is "slot_3", no binding matches and the loop ends without calling anything. With the new code the name plays no part, and the function bound to that path runs.

The fix I want is to let each closure be its own listener. It keeps a reference to the object that created it, attaches its own on_click in the constructor, and on a click hands itself to the owner. The owner then no longer has to work out which binding was meant, and both the loop and the cached name become unnecessary. The comment that says the first binding wins for a shared name has to go too, because it documents exactly the behaviour that is wrong.

One alternative is to keep the shared listener and compare paths instead. That does not work, since the click delivers only a name and, for the typed variant, a value; no path comes with it. Refusing to bind a second element with the same name would avoid the ambiguity but would also reject layouts that are perfectly reasonable, where repeated groups contain identically named buttons.

Another alternative is a lambda in Set that captures the binding. Detaching would then need the very same delegate again, so it would have to be stored in a field of whatever delegate type the clickable interfaces expect. A named method on the closure avoids that: passing on_click to RemoveListener yields a delegate with the same target and the same method, which is the same assumption the present code already makes with the outer object as target.

Attaching and detaching then belong together in the closure. I put the first in the constructor and the second in a Detach method, which both the unbind branch of Set and do_dispose call. The order stays what it is now: the listener is attached, then the binding enters the list. A null function on an existing path still detaches and leaves the list, and a real function on an existing path still just overwrites call, without touching the listener.

Clicks that arrive late need care. Today a click that reaches the handler after disposal is ignored because _list is null, and one that arrives after an unbind finds no entry for its path. If an event source walks a copy of its listeners, a closure can still be called after it has been detached. Detach therefore clears the owner reference, and the closure's on_click does nothing when there is no owner. That covers both situations without consulting the list.

The pooled copy of the bindings also loses its purpose. It exists so that a handler calling Set during the click does not disturb the loop, and there is no loop any more. The function is read from the closure as an argument before the handler runs, so a handler that unbinds or replaces its own path changes what the next click does and leaves the current call alone.

Null functions keep their present meaning. A new path whose argument is not a LuaFunction is still bound: the plain class forwards the null to OnClosureClick, and the typed class skips the call through the null-conditional. The difference is that such a binding no longer swallows clicks from a later element with the same name, which is what happens today when it comes first in the list.

Two different paths that lead to one element are a related corner. At present both add the same listener, and each time it is called it picks the first binding. With separate listeners each path runs its own function, and unbinding one leaves the other attached. I consider that the correct reading of a binding per path. One thing still has to be checked: whether any clickable raises its event with a string that is deliberately not its own name. Such a click is dropped today unless the string happens to match a binding, and it would now reach the function.

ClosureClickType<T> has the same structure and the same fault, so it gets the same treatment, with the clicked value passed along as a second argument. Folding the two classes into one generic base is tempting, but the clickable interfaces and the way the function is called differ between them, and that would be a separate job. Selectable items create one object of each kind on first need and only call Set and Dispose on it, so the outer constructors and Set keep their signatures; only the private closure constructor takes an extra parameter.

A test should bind two children with the same name under different parents and check that each click runs its own function, in both classes. It should rename a bound child and click it, unbind one of the two same-named children and confirm that the other still responds, and replace a function and see only the new one run. It should also have a handler unbind its own path during the click, and confirm that nothing is forwarded after Dispose. For the typed class it should additionally assert that the clicked value arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds Lua functions to clickable children of a selectable item, keyed by child path. Set finds
  * the child, adds its click listener once per path and stores the function; a later call on the
- * same path replaces the function or, with a null one, removes the binding. A click is matched to
- * a binding by the clicked element's name and forwarded with the item and its data.
+ * same path replaces the function or, with a null one, removes the binding. Each binding listens
+ * to its own child, so a click always reaches the function of that path, whatever the child is
+ * called, and is forwarded with the item and its data.
  * ClosureClickType<T> does the same for clickables that pass a value, calling the function
  * directly. Dispose or the finalizer detaches all listeners and frees the list, after which clicks
  * are ignored.
@@ -20,20 +21,36 @@
     internal class ClosureClick : System.IDisposable {
         class closure {
             internal readonly string path;
-            internal readonly string name;
             internal readonly IUIClickable behavior;
 
             internal LuaFunction call;
+            ClosureClick _owner;
 
             /// <summary>
-            /// The name is cached from the component at bind time and is what on_click matches.
+            /// Starts listening at once. The listener belongs to this binding alone, so a click
+            /// needs no lookup to find its function.
             /// </summary>
-            internal closure(string n, IUIClickable c, LuaFunction func)
-            {
+            internal closure(ClosureClick owner, string n, IUIClickable c, LuaFunction func)
+            {
+                _owner = owner;
                 path = n;
                 behavior = c;
                 call = func;
-                name = ((Component)c).name;
+                behavior.AddListener(on_click);
+            }
+
+            /// <summary>
+            /// Clears the owner too, so a click that still arrives afterwards is ignored.
+            /// </summary>
+            internal void Detach()
+            {
+                behavior?.RemoveListener(on_click);
+                _owner = null;
+            }
+
+            private void on_click(string n)
+            {
+                _owner?.on_click(this);
             }
         }
 
@@ -73,7 +90,7 @@
                 closure c = _list[i];
                 if (c.path == path) {
                     if (func == null) {
-                        c.behavior?.RemoveListener(on_click);
+                        c.Detach();
                         _list.RemoveAt(i);
                     } else {
                         c.call = func;
@@ -82,37 +99,20 @@
                 }
             }
 
-            // Only a new path reaches here. Its listener is added once and only removed on
-            // unbind or dispose.
-            ck.AddListener(on_click);
-
+            // Only a new path reaches here. The binding adds its own listener once and only
+            // removes it on unbind or dispose.
             // A new path whose argument is not a function is still bound, with a null call.
-            _list.Add(new closure(path, ck, func));
-        }
-
-        /// <summary>
-        /// Matches on component name, so when two bound elements share a name the first binding
-        /// wins. The bindings are copied to a pooled list first so a handler that calls Set during
-        /// the click does not disturb the loop.
-        /// </summary>
-        private void on_click(string n)
-        {
-            if (_list == null) {
-                return;
-            }
-            using (RecycleListVO<closure> cc = default) {
-                var l = cc.list;
-                l.AddRange(_list);
-                for (int i = 0; i < l.Count; i++) {
-                    closure c = l[i];
-                    if (c.name == n) {
-                        // The item's action handler receives the item, its data and the bound
-                        // function.
-                        _item.itemAction.OnClosureClick(_item, _item.data, c.call);
-                        return;
-                    }
-                }
-            }
+            _list.Add(new closure(this, path, ck, func));
+        }
+
+        /// <summary>
+        /// Called by the binding whose element was clicked. The function is read before the handler
+        /// runs, so a handler may call Set during the click.
+        /// </summary>
+        private void on_click(closure c)
+        {
+            // The item's action handler receives the item, its data and the bound function.
+            _item.itemAction.OnClosureClick(_item, _item.data, c.call);
         }
 
         /// <summary>
@@ -122,7 +122,7 @@
         {
             if (_list != null) {
                 for (int i = 0; i < _list.Count; i++) {
-                    _list[i].behavior?.RemoveListener(on_click);
+                    _list[i].Detach();
                 }
 
                 _list.Dispose();
@@ -146,17 +146,29 @@
     internal class ClosureClickType<T> : System.IDisposable {
         class closure {
             internal readonly string path;
-            internal readonly string name;
             internal readonly IUIClickable<T> behavior;
 
             internal LuaFunction call;
-
-            internal closure(string n, IUIClickable<T> c, LuaFunction func)
-            {
+            ClosureClickType<T> _owner;
+
+            internal closure(ClosureClickType<T> owner, string n, IUIClickable<T> c, LuaFunction func)
+            {
+                _owner = owner;
                 path = n;
                 behavior = c;
                 call = func;
-                name = ((Component)c).name;
+                behavior.AddListener(on_click);
+            }
+
+            internal void Detach()
+            {
+                behavior?.RemoveListener(on_click);
+                _owner = null;
+            }
+
+            private void on_click(string n, T v)
+            {
+                _owner?.on_click(this, v);
             }
         }
 
@@ -191,7 +203,7 @@
                 closure c = _list[i];
                 if (c.path == path) {
                     if (func == null) {
-                        c.behavior?.RemoveListener(on_click);
+                        c.Detach();
                         _list.RemoveAt(i);
                     } else {
                         c.call = func;
@@ -200,39 +212,23 @@
                 }
             }
 
-            ck.AddListener(on_click);
-
-            _list.Add(new closure(path, ck, func));
-        }
-
-        /// <summary>
-        /// The clicked value is passed on; a binding with a null call is matched but does nothing.
-        /// </summary>
-        private void on_click(string n, T v)
-        {
-            if (_list == null) {
-                return;
-            }
-            using (RecycleListVO<closure> cc = default) {
-                var l = cc.list;
-                l.AddRange(_list);
-                for (int i = 0; i < l.Count; i++) {
-                    closure c = l[i];
-                    if (c.name == n) {
-                        // The function is called with the item, its data, itself and the clicked
-                        // value.
-                        c.call?.Action<ISelectableItem, object, LuaFunction, T>(_item, _item.data, c.call, v);
-                        return;
-                    }
-                }
-            }
+            _list.Add(new closure(this, path, ck, func));
+        }
+
+        /// <summary>
+        /// The clicked value is passed on; a binding with a null call does nothing.
+        /// </summary>
+        private void on_click(closure c, T v)
+        {
+            // The function is called with the item, its data, itself and the clicked value.
+            c.call?.Action<ISelectableItem, object, LuaFunction, T>(_item, _item.data, c.call, v);
         }
 
         private void do_dispose()
         {
             if (_list != null) {
                 for (int i = 0; i < _list.Count; i++) {
-                    _list[i].behavior?.RemoveListener(on_click);
+                    _list[i].Detach();
                 }
 
                 _list.Dispose();
